The reward dialog exposes two positions, one for the favor HUD text and one for the favor image, that are probably meant to be the end points of an animation between them. Today they are measured in different spaces. The HUD value also goes wrong as soon as its container is scaled or rotated. Both positions should be given in the dialog's own local space, so they can be used together whatever the nesting.

`FavorHudRectPosition` adds the HUD text's `localPosition` to its container's `localPosition`. Its own comment admits this only matches the text's offset in the container's parent space when the container is neither scaled nor rotated. `FavorImageRectPosition` returns the image's bare `localPosition`, which is relative to whatever the image's parent happens to be. The two values only line up if the image's parent and the HUD container's parent are the same transform and nothing in between is scaled. That depends entirely on how the prefab is laid out. A layout change, or a scale-in on an intermediate panel, silently shifts one end point and not the other. The view offers these two positions side by side with no other conversion, so they are probably meant to be used together as the start and end of a coin flight toward the HUD.

The fix is to express both positions in one well-defined space: the local space of the view's own transform, which is the dialog root. Unity can do the whole chain in one step. Take the child's world `position` and pass it through `transform.InverseTransformPoint`, which applies every parent's position, rotation and scale between the child and the root. I put this in a small private helper next to the other view methods, and both properties call it, so the two can never drift into different spaces again. I prefer this to extending the manual sum with more parent offsets. Each extra level would need its own scale and rotation handling, and the sum would still be tied to one hierarchy depth.

Two examples show the difference. Say the HUD container sits at (0, 200) under the root with scale 0.5 and the text is at (40, 0) inside it. Today the HUD position is (40, 200). The new value is (20, 200), where the text really sits. Now say the image is at (10, 10) inside a panel placed at (-100, 0) under the unscaled root. Today the image position is (10, 10). The new value is (-90, 10). In the simple case both are direct children of an unscaled root, and the old and new values agree.

Measuring against the root also keeps the values stable while the dialog itself is being scaled in or out. The root's own scale cancels out of `InverseTransformPoint`. The property names and types stay the same, and `Configure`, `OnClosePressed` and the controller are untouched. Callers only see different numbers where the hierarchy was not the trivial case. Any code reading these positions should still be checked to confirm it treats them as dialog-local coordinates rather than compensating for the old mismatch.

A test should build a root with a scaled, offset container holding the text and a nested, offset panel holding the image. It should assert that each property equals the child's world position mapped into the root's space. It should also assert that the values don't change when only the root's scale changes.

@@ -32,26 +32,26 @@
         private FontController _rewardText;
 
         /// <summary>
-        /// Adds the text's local position to its container's local position. The sum equals the
-        /// text's offset in the container's parent space when the container is neither scaled nor
-        /// rotated.
+        /// The HUD text's pivot in this view's local space, taking the position, rotation and
+        /// scale of every container between the text and the view into account.
         /// </summary>
         public Vector3 FavorHudRectPosition
         {
             get
             {
-                return _favorHudText.GetComponent<RectTransform>().transform.localPosition + _favorHudView.GetComponent<RectTransform>().transform.localPosition;
+                return PositionInViewSpace(_favorHudText.GetComponent<RectTransform>());
             }
         }
 
         /// <summary>
-        /// Uses the local position only, so the value is relative to the image's own parent.
+        /// The image's pivot in this view's local space, the same space as FavorHudRectPosition,
+        /// whatever the image's own parent is.
         /// </summary>
         public Vector3 FavorImageRectPosition
         {
             get
             {
-                return _favorImageView.GetComponent<RectTransform>().transform.localPosition;
+                return PositionInViewSpace(_favorImageView.GetComponent<RectTransform>());
             }
         }
 
@@ -70,6 +70,15 @@
         public void OnClosePressed()
         {
             _controller.CloseDialog();
+        }
+
+        /// <summary>
+        /// Maps a child's world position into this view's local space, so positions taken from
+        /// different branches of the hierarchy can be used together.
+        /// </summary>
+        private Vector3 PositionInViewSpace(RectTransform child)
+        {
+            return transform.InverseTransformPoint(child.position);
         }
     }
 
